Building the attachment list repeats the same icon, padding and theme work for every file row, although none of it depends on the field. Records with many attachments pay for that while the view is constructed. Make row construction cheaper, with rows looking and behaving the same.

The loop over entityRenderItem.FIELDS builds one ContentView per field. Only two things in a row come from the field: STRING_VALUE for the label, and RECORD_VALUE for the tap. Everything else is recomputed with identical inputs. Each pass reads FormThemes.DetailViewThickness four times to build the same Thickness, looks up PresentationTheme.CustomAppTheme twice, and calls ToIconImageSource on the same fullObjectType with the same secondary colour. The icon call is probably the most expensive, since it produces a new image source object every time. DetailTabInfoProcessor returns a new instance of this view for a render item, so the cost falls on building the detail page.

I compute the padding, the label colour and the icon source once, just before the loop, and let the rows use them. Thickness and Color are value types, so sharing them is harmless. An ImageSource can be assigned to several Image elements, and each row still gets its own Image with its own 30 by 30 request. I do not share the column definitions: a Grid keeps layout state in them, so each row needs its own set. The Command also stays per row, because it captures that row's field.

With three fields, the present code makes three icon sources and three paddings from twelve thickness reads. Afterwards it is one of each from a single read. If the theme's top and bottom are both 10, every row still gets 5 above and 5 below. With no fields, one icon source is now created and never used, which is a small fixed cost I accept to keep the loop simple.

One thing to check is what kind of source ToIconImageSource returns. A tinted icon is probably a font glyph, which shares safely, but a stream-based source loaded by several images at once could have its loads interfere with each other. A test should build the view with several fields and confirm that every row has the same padding, label colour and icon as before, and that each row keeps its own text.

@@ -29,21 +29,28 @@
                 }
             };
 
+            // Nothing below depends on the field, so it is worked out once and used by every row.
+            // Each row gets half of the theme's top and bottom padding, so adjacent rows are
+            // separated by the sum of those halves.
+            var detailThickness = FormThemes.DetailViewThickness;
+            var rowPadding = new Thickness(detailThickness.Left, detailThickness.Top / 2, detailThickness.Right, detailThickness.Bottom / 2);
+            var rowTextColor = PresentationTheme.CustomAppTheme.TextColorPrimary;
+            var fileIconSource = fullObjectType.ToIconImageSource(PresentationTheme.CustomAppTheme.TextColorSecondary);
+
             // An empty FIELDS list leaves only the title label.
             for (int j = 0; j < entityRenderItem.FIELDS.Count; j++)
             {
                 var field = entityRenderItem.FIELDS[j];
-                // Each row gets half of the theme's top and bottom padding, so adjacent rows are
-                // separated by the sum of those halves.
                 labelAndValuesLayout.Children.Add(new ContentView
                 {
-                    Padding = new Thickness(FormThemes.DetailViewThickness.Left, (FormThemes.DetailViewThickness.Top / 2), FormThemes.DetailViewThickness.Right, FormThemes.DetailViewThickness.Bottom / 2),
+                    Padding = rowPadding,
                     Content = new Grid
                     {
+                        // Not shared between rows: a Grid keeps layout state in its definitions.
                         ColumnDefinitions = new Dictionary<int, GridLength> { { 0, GridLength.Star }, { 1, GridLength.Auto } }.ToColumnDefinitions(),
                         Children = {
-                        new Label { TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary, FontSize = 14, Text = field.STRING_VALUE }.RowCol(0,0,1,1),
-                        new Image { WidthRequest=30, HeightRequest=30, Source = fullObjectType.ToIconImageSource(PresentationTheme.CustomAppTheme.TextColorSecondary) }.RowCol(0,1,1,1)
+                        new Label { TextColor = rowTextColor, FontSize = 14, Text = field.STRING_VALUE }.RowCol(0,0,1,1),
+                        new Image { WidthRequest=30, HeightRequest=30, Source = fileIconSource }.RowCol(0,1,1,1)
                     }
                     }
                 }.ConditionalTap(field.RECORD_VALUE?.RECORD_ID > 0, new Command(async () =>
